On the instant-clear popup, nothing stops a player from pressing the one-time or five-time button again while the server has yet to answer the first press. Each press sends its own request, so a double tap can spend tickets and stage cost twice. A late success answer also closes the popup even if it has since been closed and opened again for another stage.

Only one request should be outstanding per opening, with further presses ignored until the answer arrives. After an error the buttons must work again, and an answer from an earlier opening must leave the current popup alone.

Both click handlers do the same thing with a different number. They call CheckInstantClear, build a CGInstantClearReqPacket with the party classes, the stage id and the count, and hand it to GGameServer with HandlePacket as the callback. Neither of them records that a request is now on its way, so the page is exactly as ready to send after a press as it was before it.

That matters because, unless the player cancels or closes it, the page closes only once an answer with E_NONE comes back. Between the press and the answer the popup is still up and both handlers still respond. The only gate is CheckInstantClear, which looks at tickets, stage cost and free space. Those figures are probably the client's own copy of the player's holdings, which most likely does not move until the server has replied, so a second check passes on the same stock as the first.

Take a player with ten tickets who taps the five-time button twice in quick succession. Under the present lines the first tap passes the check for 5 and sends a packet with ReqCount 5, and the second tap does the same, so two requests go out and the server is asked for ten clears where the player wanted five. With the new lines the first tap locks the page before sending, the second tap finds the lock and returns, and one packet with ReqCount 5 leaves. Tapping five and then one behaves the same way, because both buttons share the lock.

The second fault lies in how the answer is received. HandlePacket knows nothing about which request it is answering. InstantClearAnsPacketHandler sees E_NONE and pops the page by its kind, whatever the page is showing at that moment. The party setting screen builds fresh page data with a spot, a stage and a class list each time it opens this popup, so the same page object is probably reused for different stages.

So suppose a player sends a request for stage 101, closes the popup before the answer, and opens it again for stage 102. The answer for 101 then arrives with E_NONE. Today the popup for 102 is closed under the player's finger. With an opening number the first request carries 0, hiding the page moves mOpeningNo to 1, and the answer carrying 0 no longer matches, so HandlePacket returns and the popup for 102 stays.

I want the lock and the opening number together, since neither covers the other's case. A lock alone would stop the double tap but still let the stale answer close the wrong popup, and worse, that stale answer would release a lock belonging to a newer request. A number alone would sort out the answers but do nothing about two requests from one opening.

The place to end an opening is OnPostDisable, which already drops the icon texture when the page is hidden. Advancing mOpeningNo and clearing the lock there covers both the reopened page and the page that is simply closed. In the latter case an old success answer no longer tries to pop a page that has already gone. Nothing is lost by ignoring such an answer, because popping the page is the only thing InstantClearAnsPacketHandler does with it.

The lock has to be taken in one place, and the two handlers currently hold two copies of the same packet building. Adding the same guard, lock and callback to each copy would invite them to drift apart, so I move the body into RequestInstantClear with the count as its parameter. That also makes it impossible for the checked count and ReqCount to differ, which the present comment can only ask for. OnClickOneInstantClear and OnClickManyInstantClear keep their names and signatures and pass 1 and 5.

The order inside that method matters. The lock is tested before CheckInstantClear, so a press during the wait is dropped silently and cannot raise any message the check might show. The lock is taken only after the check has passed, otherwise a refused press would leave the buttons dead with no answer ever coming. It is set before Send rather than after, so that if the callback ever runs inside Send, its release is not overwritten.

The release belongs at the top of HandlePacket, before the results are read, and not only in the branch for the instant-clear answer. The switch ignores any other packet id, so a reply that holds only some other result would otherwise leave the page locked although the server has plainly answered. An error code in the instant-clear answer is covered by the same release: the page stays open as it does today and the player can try again.

Success needs the opposite treatment. Popping may take a moment if the page is animated away, and a press in that moment would start another clear. InstantClearAnsPacketHandler therefore takes the lock again just before it pops the page, and OnPostDisable clears it when the page is really hidden. The next opening starts unlocked.

One case I accept knowingly is a reply that never comes. The buttons then stay locked for that opening, but closing the popup clears the lock, so the player is never stuck for good. The price is that someone who closes and reopens the popup mid-request can send a second one. Holding the lock across openings would prevent that, but a single lost answer would then disable the popup until the client restarts, which I consider worse than a deliberate second request.

I also considered disabling the button objects while waiting. The listeners would then need their colliders or widgets switched off and on at every exit, and how this popup should look when greyed out is a design question. A flag checked at the one point that sends is smaller and does not change how anything looks. The packet fields stay the same three, so the server sees no difference beyond fewer duplicates.

A test should drive the handlers with a fake server and hold back the answer. Two presses must yield one packet with the right ReqCount; an error answer must leave the page open and let the next press send; a success answer must pop the page once, with a press before it is hidden sending nothing. A last case should send, hide, show again and then deliver the first success answer, checking that the page stays open and that a request made in the new opening is still locked. The header summary also has to mention the single outstanding request, since it describes when the page sends and closes.

@@ -3,7 +3,9 @@
  * SetPageData stores the spot, stage and party class ids. OnPreEnable shows the ticket icon, owned
  * count and button counts, and OnPostDisable releases the icon texture. Each button checks
  * tickets, stage cost and free backpack and equipment space, then sends a request with the party
- * classes, stage id and count. The page closes only when the server answers without error.
+ * classes, stage id and count. Only one request is outstanding per opening: further clicks are
+ * ignored until the server answers. The page closes only when the server answers without error,
+ * and an answer to a request from an earlier opening is ignored.
  */
 using System.Collections.Generic;
 using M2Client;
@@ -42,6 +44,10 @@
     private int mStageId;
     /// <summary>角色职业ID</summary>
     private List<int> mPcClassIdList;
+    /// <summary>请求锁定中（等待响应时不再发送新的请求）</summary>
+    private bool mIsRequestLocked = false;
+    /// <summary>页面打开的编号（用于区分之前打开时的响应）</summary>
+    private int mOpeningNo = 0;
 
     /// <summary>即时清除票的图标</summary>
     public UITexture InstantClearTicketIcon;
@@ -94,6 +100,11 @@
         // Dropping the texture reference when hidden lets it be released; Initialze loads it again
         // on the next opening.
         this.InstantClearTicketIcon.mainTexture = null;
+
+        // A request still unanswered belongs to the opening that ends here: its answer must not
+        // close the page once it is opened again, nor may its lock block the next opening.
+        ++this.mOpeningNo;
+        this.mIsRequestLocked = false;
     }
 
     public override string TitleLabelInfo
@@ -199,13 +210,37 @@
     /// <param name="obj"></param>
     public void OnClickOneInstantClear(GameObject obj)
     {
+        this.RequestInstantClear(1);
+    }
+
+    /// <summary>
+    /// 5次即时清除点击
+    /// </summary>
+    /// <param name="obj"></param>
+    public void OnClickManyInstantClear(GameObject obj)
+    {
+        this.RequestInstantClear(5);
+    }
+
+    /// <summary>
+    /// 检查条件后发送即时清除请求
+    /// </summary>
+    /// <param name="count">请求的执行次数（1 or 5 ）</param>
+    private void RequestInstantClear(int count)
+    {
+        // 等待响应时不重复发送
+        if (this.mIsRequestLocked)
+        {
+            // Tested before the conditions, so a click during the wait shows no dialog either.
+            return;
+        }
+
         // 即时清除的执行条件检查
-        if (!this.CheckInstantClear(1))
+        if (!this.CheckInstantClear(count))
         {
             return;
         }
 
-        // ReqCount must equal the count just checked: 1 here and 5 for the many button.
         CGInstantClearReqPacket packet = new CGInstantClearReqPacket();
 
         // 在组队中的PC类ID清单
@@ -213,43 +248,39 @@
         // 阶段ID
         packet.StageId = this.mStageId;
         // 请求即时清除次数（1 or 5 ）
-        packet.ReqCount = 1;
-
-        GGameServer.Instance.Send(packet, new System.Action<RecvedPacketMessage>(HandlePacket));
-    }
-
-    /// <summary>
-    /// 5次即时清除点击
-    /// </summary>
-    /// <param name="obj"></param>
-    public void OnClickManyInstantClear(GameObject obj)
-    {
-        // 即时清除的执行条件检查
-        if (!this.CheckInstantClear(5))
+        packet.ReqCount = count;
+
+        // The answer is matched against the opening that sent the request.
+        int openingNo = this.mOpeningNo;
+
+        // Locked before sending, so that a release by the answer is never overwritten.
+        this.mIsRequestLocked = true;
+
+        GGameServer.Instance.Send(packet, new System.Action<RecvedPacketMessage>(
+            delegate(RecvedPacketMessage recvedPacket)
+            {
+                this.HandlePacket(recvedPacket, openingNo);
+            }));
+    }
+
+    #region 封包处理
+
+    /// <summary>
+    /// 处理收到的信息
+    /// </summary>
+    /// <param name="recvedPacket"></param>
+    /// <param name="openingNo">发送请求时的页面打开编号</param>
+    private void HandlePacket(RecvedPacketMessage recvedPacket, int openingNo)
+    {
+        // 之前打开时的请求响应不处理
+        if (openingNo != this.mOpeningNo)
         {
             return;
         }
 
-        CGInstantClearReqPacket packet = new CGInstantClearReqPacket();
-
-        // 在组队中的PC类ID清单
-        packet.PcClassList = this.mPcClassIdList;
-        // 阶段ID
-        packet.StageId = this.mStageId;
-        // 请求即时清除次数（1 or 5 ）
-        packet.ReqCount = 5;
-
-        GGameServer.Instance.Send(packet, new System.Action<RecvedPacketMessage>(HandlePacket));
-    }
-
-    #region 封包处理
-
-    /// <summary>
-    /// 处理收到的信息
-    /// </summary>
-    /// <param name="recvedPacket"></param>
-    private void HandlePacket(RecvedPacketMessage recvedPacket)
-    {
+        // Any answer ends the wait, whatever results it carries.
+        this.mIsRequestLocked = false;
+
         // Only the instant-clear answer is handled; other result ids fall to the empty default.
         GCRequestAnsPacket packet = recvedPacket.RecvedPacket as GCRequestAnsPacket;
 
@@ -279,9 +310,11 @@
     {
         GCInstantClearAnsPacket data = recvPacket as GCInstantClearAnsPacket;
 
-        // The page closes only on E_NONE; an error keeps it open and nothing else happens here.
+        // The page closes only on E_NONE; an error keeps it open with the buttons usable again.
         if (data.ErrorCode == SytaVia.ContentsErrorCode.E_NONE)
         {
+            // Locked again while the page is closing; OnPostDisable releases it.
+            this.mIsRequestLocked = true;
             M2.UI.PopAdditivePage(this.GetPageKind());
         }
     }
